Scale names that give a side in feet come out wrong: `1"=10'` is read as if both sides were inches, so a view scaled by it is twelve times too large. A side marked in feet should count as feet, while names without a foot mark keep their present scale.

`GetScaleFromName` splits a name on `:` or `=`, strips spaces and quote marks from each side, and divides the two numbers. Stripping the marks throws away the only sign of the unit, and the comment there admits that units are not converted. So `1"=10'` becomes 1 / 10 = 0.1, exactly what `1"=10"` gives, although the drawing side is really 120 inches. The result is a plausible number rather than a failure, which makes it easy to miss.

I want each side brought to inches before the division, so the unit has to be looked at before the marks are trimmed. Multiplying the final ratio by a factor would need to know which side carried the mark, and both can. A small helper that parses one side and is used for both keeps this in one place: `1"=10'` becomes 1 / 120, about 0.00833, and `1"=1'` becomes 1 / 12 instead of 1. With feet on both sides, `1'=20'` is 12 / 240, still 0.05.

A number with no mark counts as inches, so `1:50` stays 0.02, and a name such as `1=20'` now reads as one inch to twenty feet. The separator makes no difference: `1:20'` is read the same way. Some people type the inch mark as two single strokes, so I treat a doubled `'` as inches; `1''=10''` keeps giving 0.1. The zero check still works on the converted value, since zero feet is zero inches. Compound lengths like `1'-0"` and fractions like `1/4"` still fail to parse and fall through to 1.0; reading them is a separate extension.

Tests should pin `1"=10'`, `1'=20'`, `1''=10''`, `1:50`, a lone `0.5` and `1:0`. Any stored setting that holds a name with a foot mark will probably yield a smaller scale than before, which is the intended difference, but where such names are kept still has to be checked.

@@ -61,6 +61,10 @@
         /// GetScaleFromName turns this name into 1.0.
         /// </summary>
         public const string s_DefaultScaleName = "1:1";
+        /// <summary>
+        /// Brings the sides of a scale name that are given in feet to inches.
+        /// </summary>
+        private const double s_inchesPerFoot = 12.0;
 
         /// <summary>Raised to tell the project manager about ortho drawing changes (views made, updated, deleted).</summary>
         public static NotifyPMEventHandler s_NotifyPMHandler;
@@ -765,17 +769,27 @@
 
         // ---- scales ----
 
-        /// <summary>The scale a name stands for: "1:50" is 1/50, "2:1" is 2, a number is itself.</summary>
+        /// <summary>One side of a scale name in inches; a number without a mark counts as inches.</summary>
+        private static bool TryParseScaleLength(string text, out double length)
+        {
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed.Trim('"', '\''), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return false;
+            // A single closing ' marks feet; a doubled one is an inch mark typed as two strokes.
+            if (trimmed.EndsWith("'", StringComparison.Ordinal) && !trimmed.EndsWith("''", StringComparison.Ordinal))
+                length *= s_inchesPerFoot;
+            return true;
+        }
+
+        /// <summary>The scale a name stands for: "1:50" is 1/50, "2:1" is 2, "1\"=1'" is 1/12, a number is itself.</summary>
         public static double GetScaleFromName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return 1.0;
-            // Splits on ':' or '=', trims spaces and quote marks from both sides, and divides the
-            // two parts. "1:50" gives 0.02, "1\"=10\"" gives 0.1, and "1\"=1'" gives 1, since
-            // units are not converted.
+            // Splits on ':' or '=', reads both sides as inches, and divides the two parts. "1:50"
+            // gives 0.02, "1\"=10\"" gives 0.1, and "1\"=10'" gives 1/120.
             string[] parts = name.Split(':', '=');
-            if (parts.Length == 2 && double.TryParse(parts[0].Trim().Trim('"', '\''), NumberStyles.Float, CultureInfo.InvariantCulture, out double paper)
-                && double.TryParse(parts[1].Trim().Trim('"', '\''), NumberStyles.Float, CultureInfo.InvariantCulture, out double drawing) && drawing != 0)
+            if (parts.Length == 2 && TryParseScaleLength(parts[0], out double paper) && TryParseScaleLength(parts[1], out double drawing) && drawing != 0)
                 return paper / drawing;
             // A lone number is used as it is: "0.5" gives 0.5. Anything else gives 1.0, including
             // "1:0", whose zero divisor fails the ratio and whose whole text is not a number.
